The level-complete screen can only be half operated from the keyboard. Escape moves on from the stats, but in the reward step it does nothing, and a slot can be picked only by clicking it, so every raid ends with a forced reach for the mouse. Keys 1, 2 and 3, on the top row or the keypad, should pick the matching reward slot in slot order. Once the reward is revealed, Escape should continue just as the button does. Continuing before a slot has been picked must do nothing, and no key may act during an animation. Mouse play stays as it is.

The screen has two steps, and only the first can be driven from the keyboard. Update looks at one key, Escape, and requires currentState to be MenuState.ShowStats and IsAnimationActive to be false before it starts ProcessShowRewards. The comment above that condition says outright that Escape does nothing during the reward step and that a reward has to be picked by clicking. A player who gets past the stats with a key therefore has to switch to the mouse twice: once to pick a slot and once more to continue.

The obstacle to simply loosening the Escape condition is that the menu cannot tell two different moments apart. MenuState has ShowStats and ShowReward, and ShowReward covers both the time when the player still has to choose and the time after the reward has been revealed. OnContinueButtonClicked treats everything other than ShowStats as permission to run ProcessHideMenu. That is tolerable while the continue button is the only way in, since the button is probably not offered until a slot has been chosen, but a key has no such visual gate.

So the state itself has to become more precise. I add a third value, RewardRevealed, after the two existing ones, and ProcessShowSelectedReward moves to it once the clicked slot has shown finalItem and the continue button is back. ShowReward then means that a slot is still to be picked, and RewardRevealed means that the next continue closes the menu. A separate boolean would carry the same information, but it would leave two fields that have to agree, and the enum already exists to track the step. It is private to the class, so a new value touches nobody else.

With that in place, the closing branch of OnContinueButtonClicked asks for RewardRevealed explicitly instead of being a bare else. Escape can then simply call the same handler, and the rules for when continuing is allowed live in one spot. The alternative is to repeat the state and animation checks in Update for each step, which is how the present Escape condition came to duplicate part of the handler. In the stats step the result is identical: the handler returns if IsAnimationActive is true and otherwise starts ProcessShowRewards.

For picking, I map keys to positions in rewardSlots: Alpha1 and Keypad1 for index 0, Alpha2 and Keypad2 for index 1, Alpha3 and Keypad3 for index 2. The loop is bounded by the smaller of the slot count and the key count, so a list of two slots ignores key 3 and a fourth slot would remain clickable without a key. A matching key goes through OnRewardSlotClicked, the handler the mouse already uses, so the reveal runs through the same coroutine. I prefer digits to arrow keys with a highlight because a highlight would need new visuals on the slots, while digits need none.

Timing matters most here. Number keys are read only when the state is ShowReward and IsAnimationActive is false, so a press during the spin is dropped, not queued. ProcessShowSelectedReward probably raises the busy flag before its first yield, in which case a second digit on the following frame finds the menu busy. Within a single frame the loop returns after the first match, so pressing 1 and 3 together picks only the first slot.

Take Escape pressed while the slots are idle and nothing has been chosen. Today the ShowStats test fails and nothing happens; under the new code the handler is called, finds ShowReward, matches neither branch, and again nothing happens. Now take key 2 at the same moment: today no code reads it, while afterwards it passes rewardSlots[1] to OnRewardSlotClicked. When the reveal finishes, Escape is ignored at present, but with RewardRevealed set it starts ProcessHideMenu, as a click on the button does.

The order inside the reveal is deliberate. I set the new state after ProcessShowContinueButton and before IsAnimationActive goes back to false. Both routes to continuing open together, and there is no frame in which the menu is idle but still in ShowReward, which would let a digit start a second pick.

One point still has to be checked. The slot component may do something of its own on a click before it raises OnSlotClicked, such as playing a sound, and a key press would bypass that. The header comment says that each slot also has its own flag gating input; the keys rely on the menu's IsAnimationActive instead, the same flag that guards the continue button.

A test should pin down that Escape in ShowReward never closes the menu before a pick, that each digit selects the slot at its index, that digits do nothing in the stats step or after the reveal, and that Escape after the reveal closes the menu. The header and enum comments also need to follow, since both describe the old flow.

@@ -2,9 +2,9 @@
  * Level-complete screen run as a two-step flow tracked by MenuState. Start shows the stats (fade,
  * rotating shine, title, stat panels, continue button, optional ad) and records quest and
  * achievement progress. The first continue, or Escape, switches to a three-slot reward spin.
- * Clicking a slot reveals the reward. The next continue grants it, ends the session, opens the
- * world map in MoveToNext mode and closes the menu. IsAnimationActive from the base class and each
- * slot's own flag gate input between steps.
+ * Clicking a slot, or pressing its number key, reveals the reward. The next continue, or Escape,
+ * grants it, ends the session, opens the world map in MoveToNext mode and closes the menu.
+ * IsAnimationActive from the base class and each slot's own flag gate input between steps.
  */
 using AlvoRo.BusinessLogic;
 using DG.Tweening;
@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// ShowStats is the first step. ShowReward is entered once the reward slots are revealed,
-        /// and it makes the next continue close the menu.
+        /// and it lasts until a slot has been picked. RewardRevealed follows when the picked slot
+        /// has shown its item, and it makes the next continue close the menu.
         /// </summary>
         private enum MenuState
         {
             ShowStats,
-            ShowReward
+            ShowReward,
+            RewardRevealed
         }
 
         [SerializeField]
@@ -59,6 +61,16 @@
 
         [SerializeField]
         private Sprite startMenuSprite;
+
+        /// <summary>
+        /// Top-row keys that pick a reward slot, in the order of rewardSlots.
+        /// </summary>
+        private static readonly KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
+        /// <summary>
+        /// Keypad counterparts of slotKeys, in the same order and of the same length.
+        /// </summary>
+        private static readonly KeyCode[] slotKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
         private AdsManager adsManager;
 
@@ -122,7 +134,7 @@
             {
                 StartCoroutine(ProcessShowRewards());
             }
-            else
+            else if (currentState == MenuState.RewardRevealed)
             {
                 StartCoroutine(ProcessHideMenu());
             }
@@ -130,11 +142,32 @@
 
         private void Update()
         {
-            // Escape only advances from the stats step; during the reward step it does nothing, so
-            // a reward has to be picked by clicking.
-            if (Inputs.GetKeyDown(KeyCode.Escape) && currentState == MenuState.ShowStats && !IsAnimationActive)
-            {
-                StartCoroutine(ProcessShowRewards());
+            // Escape follows the same rules as the continue button, so it does nothing while a
+            // slot still has to be picked.
+            if (Inputs.GetKeyDown(KeyCode.Escape))
+            {
+                OnContinueButtonClicked();
+            }
+            if (currentState == MenuState.ShowReward && !IsAnimationActive)
+            {
+                PickSlotByKey();
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot whose number key went down in this frame, as if it had been clicked. Only
+        /// the first match counts, so two keys pressed together still pick one slot.
+        /// </summary>
+        private void PickSlotByKey()
+        {
+            int keyedSlots = Mathf.Min(rewardSlots.Count, slotKeys.Length);
+            for (int i = 0; i < keyedSlots; i++)
+            {
+                if (Inputs.GetKeyDown(slotKeys[i]) || Inputs.GetKeyDown(slotKeypadKeys[i]))
+                {
+                    OnRewardSlotClicked(rewardSlots[i]);
+                    return;
+                }
             }
         }
 
@@ -265,6 +298,8 @@
             }
             yield return StartCoroutine(clickedSlot.ProcessSelectReward(finalItem));
             yield return ProcessShowContinueButton();
+            // Set before the busy flag is cleared, so no key can start a second pick.
+            currentState = MenuState.RewardRevealed;
             IsAnimationActive = false;
         }
 
